On the animation zone page, the only way to choose the animation file is the open button and its dialog. Someone who already has the GIF in an Explorer window has to browse to the same folder again, for every zone. Let the user drop a single .gif file anywhere on the page and have it load into the current zone exactly as if it had been picked in the dialog, with the path and frame count refreshed. Drags the page cannot use, such as several files, folders or other file types, should be refused visibly. The dialog must keep working as it does now.

Today a file reaches the zone from this page through one route. When the dialog returns OK, the code calls LoadFile on the animation with the dialog's FileName and then UpdateObjParamToControls, so that the path and frame count match the new file. InitCtrols hooks TextChanged on the numeric boxes, but nothing there makes the page accept a drag. A GIF dragged from Explorer onto the page is simply turned away, although the page already knows everything it needs to do with a path.

What is missing is therefore an entry point, not loading logic. The two statements under the dialog check are exactly what a drop has to run as well, so I move them into a small private method that takes a file name, and let both routes call it. Copying them into a drop handler would work at first, but the two ways of choosing a file could then drift apart, for example if something more has to be refreshed after a load. LoadFile itself stays as it is. The zone tests call it directly with a gif, so it is no place for rules about dragging.

For the drop target I choose the whole page instead of the path box. Windows looks for a registered target from the window under the cursor up through its parents, so setting AllowDrop on the user control covers the labels, sliders and group panels too, provided none of them registers a target of its own. Restricting it to the path box would give the user a narrow strip to aim at for no gain, since the page edits one zone and has one file to fill. The hooks go into InitCtrols because the file's opening comment promises that no handler is attached before that method runs, and I want that to remain true.

The decision whether a drag is usable has to be the same on entering and on dropping, otherwise the cursor promises something the drop does not do. I put it in one helper that returns the path or null. The enter handler turns that into Copy or None, and the drop handler loads only when it gets a path. The helper also honours the page's convention that every handler checks eventSwitch's flag, and it requires an animation to be set, because the loading code dereferences it.

Some concrete inputs show the difference. Dragging C:\clips\fire.GIF over the page is refused at present. Afterwards the enter handler sets Copy, and the drop calls LoadFile with that path and refreshes the controls; the upper-case extension passes because the comparison ignores case. Dragging fire.gif together with smoke.gif gives an array of length 2, so the effect is None and nothing loads. Taking the first of several would be a guess, as the order of dragged files is not something the user controls.

Two other cases need care. A folder can be called loop.gif, and its name alone would pass the extension test, so the helper also asks File.Exists, which is false for a directory. Dragged text carries no file list; GetData then yields null, the cast leaves null, and the drag is refused. The extension is only a first filter: a damaged file with the right name still reaches LoadFile, just as it does through the dialog.

There are limits I accept. Registering a drop target needs a single-threaded apartment, which the application's main thread probably has already, as the file dialog needs it too. Loading happens inside the drop handler, so Explorer waits until it returns, and an exception thrown there may not surface the way it does after the dialog. For one GIF I find the direct call preferable to postponing the work, which would open a gap in which the page could be given another zone.

A test should raise the drag events with a DataObject holding a file list and pin the effect for one gif, an upper-case extension, two files, a png, a folder ending in .gif, and plain text. It should also check that nothing loads with the flag cleared or without an animation, and that a good drop leaves the same path and frame count in the controls as the dialog route. The opening comment gains a sentence about dropping, since it describes how input reaches this page.

@@ -5,7 +5,8 @@
  * parent. Every other editable control under panelEx1 goes through one shared handler that picks
  * its action by sender. Every handler first checks eventSwitch's flag, so values set from code
  * between DisableEvent and RecoverEvent are not taken as edits. No handler is attached until
- * InitCtrols runs.
+ * InitCtrols runs. It also makes the whole page a drop target: a single .gif file dropped anywhere
+ * on it is loaded the same way as one picked in the open dialog.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,11 @@
             numericUpDownY.TextChanged += new EventHandler(this.YTextChanged);
             numericUpDownWidth.TextChanged +=new EventHandler(this.WidthTextChanged);
             numericUpDownHeight.TextChanged +=new EventHandler(this.HeightTextChanged);
+
+            // Child controls are covered too, as long as they are not drop targets themselves.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.PageDragEnter);
+            this.DragDrop += new DragEventHandler(this.PageDragDrop);
 
             
         }
@@ -250,6 +256,38 @@
             }
         }
 
+        private void PageDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDraggedGif(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PageDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.GetDraggedGif(e);
+            if (fileName != null)
+            {
+                this.LoadAnimationFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Path of the single .gif file being dragged, or null when the drag must be refused.
+        /// </summary>
+        private string GetDraggedGif(DragEventArgs e)
+        {
+            if (this.animation != null && this.eventSwitch.eventFlag.flag)
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                // File.Exists is false for a folder, even one whose name ends in .gif.
+                if (files != null && files.Length == 1 && File.Exists(files[0])
+                    && files[0].EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
+                {
+                    return files[0];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 处理边框控件的事件
         /// </summary>
@@ -284,11 +322,16 @@
 
             if (DialogResult.OK == openDia.ShowDialog())
             {
-                // Needs animation to be set. After loading, the controls are refreshed so the path
-                // and frame count match the new file.
-                this.animation.LoadFile(openDia.FileName);
-                this.UpdateObjParamToControls();               
-            }
+                this.LoadAnimationFile(openDia.FileName);
+            }
+        }
+
+        private void LoadAnimationFile(string fileName)
+        {
+            // Needs animation to be set. After loading, the controls are refreshed so the path
+            // and frame count match the new file.
+            this.animation.LoadFile(fileName);
+            this.UpdateObjParamToControls();
         }
     
         private void RgbThresholdValueChanged()
